The healing tests only ever put a Red soldier next to a Red player, so they show that teammates are healed but never that the other team is left out. If the healing sender or the hacker's test key ignored teams, every G6 test would still pass. Please cover the opposing side: a nearby opponent must not heal the player, and the test key must not heal an opponent. Each case should also show that healing works for a teammate in the same game, so that it cannot pass merely because healing is switched off. The existing checks should stay as they are.

The gap starts in the helper that places a second soldier in the level. Teammate copies the soldier prefab at an offset from the player and then sets script.team to Team.Red, with a comment saying the team is always Red. It takes a name and an offset, but nothing that selects a side, so a test that wants someone from the other team has to build that soldier by hand or overwrite the field afterwards.

That limit shows in the two G6 tests. The first damages the player by 50, runs one second and expects health between 64 and 67, from a rate of 20 HP a second less 2 per unit of distance. The second damages Bob by 50, presses the t key and expects 65. Both prove that healing arrives. Neither would notice if it also arrived for the wrong team, because no one from the wrong team is ever there.

Overwriting the team on the object that Teammate returns looks like the cheapest route, but it is a poor one here. The helper runs a frame before it returns, precisely so that Start and the first Update happen. A soldier changed to Blue after that has already started up as Red, and anything that reads the team at startup probably keeps the old value. The side has to be decided before that frame, at the point where the helper assigns it today.

So the body of the helper becomes Soldier, which takes the team as an argument and assigns it where Team.Red is assigned now. Teammate stays with the same name, parameters and result, and passes Team.Red. Opponent does the same with Team.Blue. I prefer this to an optional team parameter on Teammate, since a call that asks for a Blue teammate of a Red player reads as a contradiction. The two short names say at the call site which relation the test is about. They hold only for games that the player starts as Red, so their comments say so.

For the healing sender, the new case mirrors the existing numbers. The player drops from 100 to 50 with Eve 2 units away and one second passes. With the helper as it stands, Eve would be Red, and the same formula gives 16 HP a second, so health would end near 66. With Eve placed as Blue, the expected value is exactly 50. An exact comparison is right here, because any healing at all from an opponent is wrong, and a range would let a small leak through.

A check that nothing happens is weak when it stands alone, since it also passes if healing never runs. The same test therefore brings in Bob, a teammate at 2 units, after the first second. Another second must then take the player from 50 into the same 64 to 67 window. Eve is still standing there at that point, so the window's upper bound also catches her starting to contribute: two senders at 16 a second would give about 82.

The two soldiers stand on different axes, Eve at 2 units along x and Bob at 2 units along z, so they do not overlap while the distance to the player stays equal. Bob's offset is given from the player's position at the moment he is placed, so any settling during the first second does not change his distance.

For the test key, one press has to tell two soldiers apart. Bob and Eve are both hit for 50 and t is pressed once; Bob must read 65 and Eve must still read 50. If the key ignored teams, Eve would read 65 as well. Both stand at least 50 units from the player, and they are 20 units apart. At 2 HP less per unit, the 20 HP a second is used up at 10 units, so distance healing should reach neither of them and the 15 can only come from the key.

What I am assuming is the game rule itself: that the sender and the key both compare teams. The existing test names speak of teammates, so this is very probably the intent, but the healing code still has to be checked by running these cases. If one of them fails, that is a finding about the game and not a reason to relax the expectation. The ports 29014 and 29015 also need to be free of other use in the tests, as each hosted game gets its own.

Some comments have to follow. The offset remark in the helper mentions a single healing test at 2 units, and there are now two. The remark that the team is always Red stops being true and gives way to one explaining why the team is set before the first frame. The class summary lists what the helpers do, so it should mention the soldiers, and the opening header can name healing among the rules covered. No existing assertion changes.

@@ -1,5 +1,6 @@
 // The game level (G1-G8): played as the host from the lobby (Play.StartGame), then the rules the jobs
-// rest on: the zero-sum score and its end, the stat tracker, the inventory, damage and death.
+// rest on: the zero-sum score and its end, the stat tracker, the inventory, damage, healing by team
+// and death.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -10,7 +11,8 @@
 /// Play.StartGame, each with its own team, mode and port. They then drive time with Host.Frame or
 /// Host.Run and read the result from the scene, the component state, Host.Log, or the GUI through
 /// GUIRecorder and Play.Shows. The helpers find the local player, its connection node and the
-/// scoreboard, and Hit delivers damage and then advances one frame. A few tests build a
+/// scoreboard, Teammate and Opponent place another soldier at an offset from the player, and Hit
+/// delivers damage and then advances one frame. A few tests build a
 /// NetworkStatTracker directly or load a level with no network. Dispose disconnects after every
 /// test, so each game starts from no connection.
 /// </summary>
@@ -66,15 +68,27 @@
         return Vector3.Distance(a, b) < 0.5f;
     }
 
-    // A teammate beside the player: a copy of the level's soldier prefab that this process does not own.
+    // A Red soldier, so a teammate in the games that the player starts as Red.
     static NetworkPlayerScript Teammate(string name, Vector3 offset)
     {
+        return Soldier(name, Team.Red, offset);
+    }
+
+    // A Blue soldier, so an opponent in the games that the player starts as Red.
+    static NetworkPlayerScript Opponent(string name, Vector3 offset)
+    {
+        return Soldier(name, Team.Blue, offset);
+    }
+
+    // A soldier near the player: a copy of the level's soldier prefab that this process does not own.
+    static NetworkPlayerScript Soldier(string name, Team team, Vector3 offset)
+    {
         GameObject prefab = GameObject.Find("Generalscripts").GetComponent<NetworkMainGameStart>().soldierPrefab;
-        // The offset sets the teammate's distance from the player; the healing test uses 2 units.
-        GameObject mate = (GameObject)UnityEngine.Object.Instantiate(prefab, Player().transform.position + offset, Quaternion.identity);
-        NetworkPlayerScript script = mate.GetComponent<NetworkPlayerScript>();
-        // The team is always Red, so every caller starts as Red.
-        script.team = Team.Red;
+        // The offset sets the soldier's distance from the player; the distance healing tests use 2 units.
+        GameObject soldier = (GameObject)UnityEngine.Object.Instantiate(prefab, Player().transform.position + offset, Quaternion.identity);
+        NetworkPlayerScript script = soldier.GetComponent<NetworkPlayerScript>();
+        // The team is set before the first frame, so the soldier starts up on its own side.
+        script.team = team;
         script.thisName = name;
         // One frame lets the new object's Start and first Update run before the caller uses it.
         Host.Frame();
@@ -218,6 +232,22 @@
     }
 
     [Fact]
+    public void G6_AnOpponentNearbyDoesNotHealThePlayer()
+    {
+        Play.StartGame(Team.Red, GameMode.FPS, 29014);
+        DamageReceiver hp = Player().GetComponent<DamageReceiver>();
+        Opponent("Eve", new Vector3(2f, 0f, 0f));
+        Hit(Player(), 50, null);
+        Host.Run(1f);
+        Assert.Equal(50f, hp.GetHealth());
+        // A teammate at the same distance then heals at the usual 16 a second, so healing was
+        // working, and the opponent still adds nothing to it.
+        Teammate("Bob", new Vector3(0f, 0f, 2f));
+        Host.Run(1f);
+        Assert.InRange(hp.GetHealth(), 64f, 67f);
+    }
+
+    [Fact]
     public void G6_TheHackersTestKeyHealsTeammatesBy15()
     {
         Play.StartGame(Team.Red, GameMode.Puzzle, 29009);
@@ -228,6 +258,22 @@
         Host.PressKey("t", 0);
         Host.Frame();
         Assert.Equal(65f, bob.hp.GetHealth());
+    }
+
+    [Fact]
+    public void G6_TheHackersTestKeyLeavesOpponentsUnhealed()
+    {
+        Play.StartGame(Team.Red, GameMode.Puzzle, 29015);
+        // Both are too far from the player and from each other for healing by distance.
+        NetworkPlayerScript bob = Teammate("Bob", new Vector3(0f, 0f, 50f));
+        NetworkPlayerScript eve = Opponent("Eve", new Vector3(20f, 0f, 50f));
+        Hit(bob.gameObject, 50, null);
+        Hit(eve.gameObject, 50, null);
+        Host.PressKey("t", 0);
+        Host.Frame();
+        // One key press tells the two apart: 15 for the teammate, nothing for the opponent.
+        Assert.Equal(65f, bob.hp.GetHealth());
+        Assert.Equal(50f, eve.hp.GetHealth());
     }
 
     [Fact]
